The PBX container in the telephony configuration always offers two actions, the PBX warnings and the MXP proxy check. An installation that has no MXP proxy still gets the check, where it can only confuse whoever runs it. The configuration module needs a way to withdraw the proxy check from the container while the program runs, and to bring it back later. The PBX warnings must stay available in both cases, and the order of the actions must not change. Unless someone asks for the difference, the container offers both actions as it does today.

The list of container actions is fixed. CollectClientActions clears the manager, adds an ActionPBXWarnings and then adds an ActionPBXMXPCheckProxy, with no condition on either. The private constructor runs that method, and the comment there says outright that the actions are registered once. So the proxy check is part of the container from the moment the manager exists, and nothing in this logic lets the configuration module say that it does not apply.

The two actions differ in how widely they make sense. Warnings can be of interest for any PBX container, while a check of an MXP proxy means something only where such a proxy is in use. I therefore want a choice for the second action alone. A general mechanism for switching arbitrary actions on and off would be more than the need, and it would let a caller empty the container by accident.

The natural shape is a boolean property on the manager, which I call OffersProxyCheck. The manager is a singleton and its constructor is private, so a constructor argument is no use: no caller ever gets to pass one. The telephony services hand out ActionManagerPBXContainer.Instance, and a property on that object can be set by whoever already holds it. Nothing about how the instance is obtained has to change.

A plain flag is not enough, because the actions are collected during construction, before any caller can reach the property. Setting it has to act on the list that already exists. CollectClientActions suits this well, since it begins with RemoveAllActions and so does not depend on starting from an empty manager. The setter stores the new value and calls it again, and the method adds the proxy check only when the flag is true. The alternative is to remove or append just the one action, but that needs a removal call for a single action, which I do not see used here, and it would spread knowledge of the list over two places.

The default must be true, and it must be in place before the first collection. I put it in the field initializer, which C# runs before the constructor body, so when the constructor calls CollectClientActions the flag already holds true. Had I left the field at the language default of false, the very first list would silently lose the proxy check for everybody.

Take a caller that never touches the option. Today the manager holds the warnings action followed by the proxy check, and with the new lines it holds the same two in the same order. Now take a caller that sets OffersProxyCheck to false. Today there is no way to express this and both actions remain. With the new lines the flag differs from the stored true, the list is cleared and collected again, and only ActionPBXWarnings is registered. Setting it back to true collects once more and gives warnings, then proxy check, so the order does not depend on how often the option has been switched.

Assigning the value that is already stored deserves care. A settings page may well write the option every time it is applied, and a rebuild would then replace the action objects for no reason. The setter returns early when the value is unchanged, so assigning true to a fresh manager leaves the existing objects in place. A real change does replace the warnings action, because the method creates new objects on every run. I accept that, since it is how the list is built already, but code that keeps a reference to an action across a switch would hold an outdated one, and the comment in the setter says that collecting creates new action objects.

Because there is one shared instance, the option applies to every user of the manager and not just to the one who sets it. That follows from the singleton and is right for a property of the installation, but it can surprise, so I note it beside Instance. I add no locking: the manager probably lives on the user interface thread like other visual objects. What still has to be checked is whether an open view picks up a changed action list by itself or has to ask the manager again. If it copies the actions when it opens, the option should be set before that point.

Several comments need to follow the behaviour. The one in the constructor claims a single registration, which stops being true once the setter can collect again. The one in CollectClientActions promises two actions without exception, and the file header describes the same fixed pair. I correct all three, keeping the fact that the constructor itself runs only once.

A test should pin down four things: a fresh manager offers both actions with warnings first, switching the option off leaves only the warnings, switching it on again restores both in the original order without duplicates, and assigning the current value keeps the same action objects. Since the instance is shared, each test has to put the option back to true afterwards, or it will influence the next one.

@@ -1,8 +1,9 @@
 /*
  * Singleton action manager for the PBX container in the configuration module. A static constructor
  * creates the instance, whose private constructor registers two container-wide actions: PBX
- * warnings and the MXP proxy check. Instance returns that stored object, and Name mirrors
- * ObjectName.
+ * warnings and the MXP proxy check. OffersProxyCheck can withdraw the proxy check and bring it
+ * back; each change collects the actions again. Instance returns that stored object, and Name
+ * mirrors ObjectName.
  */
 using CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Visualization;
@@ -19,6 +20,12 @@
         /// </summary>
         private static readonly ActionManagerPBXContainer instance;
 
+        /// <summary>
+        /// Whether the MXP proxy check is registered. The initializer runs before the constructor
+        /// body, so the first collection already sees this default.
+        /// </summary>
+        private bool offersProxyCheck = true;
+
         /*---------------------------------------------------------------*/
         static ActionManagerPBXContainer()
         /*---------------------------------------------------------------*/
@@ -33,8 +40,9 @@
             :base(Administrator.IsAdmin)
         /*---------------------------------------------------------------*/
         {
-            // Only the static constructor calls this private constructor, so the actions are
-            // registered once.
+            // Only the static constructor calls this private constructor, so this first
+            // collection happens once. Changing OffersProxyCheck later collects the actions
+            // again on the same instance.
             this.CollectClientActions();
         }
 
@@ -44,6 +52,8 @@
         {
             get
             {
+                // The instance is shared, so a change of OffersProxyCheck applies to everyone
+                // who uses it.
                 return instance;
             }
         }
@@ -56,6 +66,30 @@
             {
                 // Name returns this same value.
                 return "ActionManager.TelConfig.PBXContainer";
+            }
+        }
+
+        /*---------------------------------------------------------------*/
+        public bool OffersProxyCheck
+        /*---------------------------------------------------------------*/
+        {
+            // True by default. Set to false where no MXP proxy is in use; the PBX warnings stay
+            // registered either way.
+            get
+            {
+                return this.offersProxyCheck;
+            }
+            set
+            {
+                // Collecting creates new action objects, so an unchanged value must leave the
+                // registered ones alone.
+                if (this.offersProxyCheck == value)
+                {
+                    return;
+                }
+
+                this.offersProxyCheck = value;
+                this.CollectClientActions();
             }
         }
 
@@ -83,10 +117,15 @@
         private void CollectClientActions()
         /*---------------------------------------------------------------*/
         {
-            // Two actions, in this order: PBX warnings, then the MXP proxy check.
+            // PBX warnings always come first; the MXP proxy check follows only while it is
+            // offered. Clearing the list first makes it safe to run this again.
             this.RemoveAllActions();
             this.AddNewAction(new ActionPBXWarnings());
-            this.AddNewAction(new ActionPBXMXPCheckProxy());
+
+            if (this.offersProxyCheck)
+            {
+                this.AddNewAction(new ActionPBXMXPCheckProxy());
+            }
         }
     }
 }
